PointMatcher pairs as many design fiducials with image fiducials as it can, however far apart they are. When a fiducial is missed and a stray mark is detected elsewhere, the two are reported as a normal match, and a hopeless pair can even pull a good one apart. Callers should be able to give an optional greatest allowed distance, for point sets and for precomputed matrices. Pairs beyond it must be reported as unmatched, must not cost a good pair its partner, and their image points must still appear among the surplus points. Without a limit, results stay as they are.

PointMatcher minimises a summed distance, and that is its only criterion. Its correspondence list takes whatever column the algorithm assigns to each row, so when there are at least as many image points as design points, every design fiducial gets a partner. An entry of -1 arises only from a shortage of image points, never because the only partner left is absurdly far away.

That matters because a detector can miss a real fiducial and pick up a stray mark in the same picture. The counts then still agree, and the missing fiducial is paired with the stray. Nothing in the correspondences distinguishes that pair from a genuine one, so a caller who wants to know would have to measure all the distances again.

There is a second, quieter effect. Because the sum is what counts, one hopeless pair can rearrange the good ones. Take the matrix with rows 1, 60 and 40, 100. The diagonal costs 101 and the crossed assignment costs 100, so today the answer is 1, 0. The excellent pair of cost 1 is given up to save a single unit on two pairs that are both poor.

This is why I do not simply filter the result afterwards. With a limit of 5, a filter applied to the crossed assignment rejects both the 60 and the 40 and leaves nothing matched, although a pair of cost 1 is sitting in the matrix. The limit has to be known while the assignment is being chosen, and not only when it is read out.

So I cap the costs before the algorithm starts. Every cost over the limit becomes the same value, one more than the limit, in a working copy of the matrix. The algorithm still produces a complete assignment, but a pair that is too far apart now has a fixed price, whether it was slightly over or enormously over. Once the correspondences are collected, any pair whose real cost is over the limit is turned into -1.

In the example the capped rows are 1, 6 and 6, 6. The diagonal now costs 7 and the crossed assignment 12, so the diagonal wins. Checking against the real costs keeps the pair of cost 1 and drops the pair of cost 100, and the correspondences become 0, -1. That is the answer a person would give on seeing those numbers with a limit of 5.

Using the limit plus one, not the limit itself, settles a tie. A pair exactly at the limit is allowed, so it must be cheaper than a forbidden one. If both cost the same, the algorithm could pick the forbidden pair, which is then dropped, while an acceptable pair of equal price goes unused. The extra unit cannot overflow, because capping only happens when the limit is below int.MaxValue.

I also consider giving forbidden pairs a huge cost, which would favour the largest possible number of matches. In integer arithmetic that invites overflow, and it would break an exact pair to obtain two mediocre ones. The capped price has a consequence worth documenting: one very close pair plus one point left over can beat two pairs that are both near the limit. For fiducials I think that is the right preference, and the parameter documentation states what leaving a point over costs.

The limit fits best as an optional last constructor argument. Construction with two point lists, as DesignNester does it, keeps compiling and gets no limit. For points the argument is a double in the units of the points, because callers should not need to know about thousandths; it is scaled and rounded in the same way as the costs. For a precomputed matrix it is an int in the units of that matrix, since no conversion can be assumed there.

The default for points is positive infinity, and casting that to int would not give a dependable value. The constructor therefore compares the scaled value with int.MaxValue first and casts only when it is smaller. Anything larger means no limit, and so does NaN, because the comparison is then false. A negative limit needs no special handling: no distance is that small, so nothing is paired.

MatchedImagePoints needs attention too. It appends unclaimed image points only when there are more image points than design points. That is sufficient as long as every image point is claimed whenever the counts are equal or the design has more. With a limit it is not: a rejected image point in a set of equal size would vanish from the list. I drop the count comparison and let the index check decide alone. Without a limit the additional pass finds nothing to append in those cases, so the list is unchanged.

A concrete case shows both effects. Let the design be the four corners of a square of side 100 plus its centre at (50, 50), and let the image hold the same corners plus a stray at (80, 50). The outlines coincide, so the centre and the stray are 30 apart, which costs 30000. Today the correspondences are 0, 1, 2, 3, 4. With a limit of 5, which becomes 5000, the last entry is -1. The matched points are then the four corners, an invalid point for the centre, and the stray at the end.

State between calls needs care. The working copy replaces _distances during a run, so I hold on to the full matrix and put it back before checking the real costs. By then any transposition has been undone, so the rows are design fiducials again and the lookup by design index and image index is correct. A second call to MatchPoints starts from the real costs, and a caller's matrix is not altered by a run that has a limit. Without a limit neither the copy nor the check takes place, and matching proceeds exactly as it does now.

Tests should pin the two-by-two matrix with and without a limit of 5, expecting 0, -1 and 1, 0. They should cover a pair exactly at the limit, which must survive, and the square with the stray, including the order of MatchedImagePoints. A case with more design points than image points exercises the transposed path, and calling MatchPoints twice with a limit should give the same correspondences. One thing a limit cannot repair is a stray far outside the pattern: distances are measured after the design is centred on the image points, so such a stray probably shifts every distance, and the documentation says where the measurement is made.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Assigns each design fiducial to at most one image fiducial so that the summed distance is
     /// minimal. Distances are kept as integer thousandths, so two points 1.2345 apart cost 1235.
+    /// With a distance limit, pairs further apart than the limit are never reported, and each such
+    /// pair counts in the sum as just over the limit, however far apart its points are.
     /// </summary>
     public class PointMatcher
     {
         // Distance between 'designs' and 'editors'
         private List<List<int>> _distances;
+
+        // Highest cost a reported pair may have, in the units of _distances. int.MaxValue means
+        // that there is no limit.
+        private readonly int _maxCost;
 
         // List of fiducials in the design
         private readonly IReadOnlyList<Point2d> _designFiducials;
@@ -60,8 +66,20 @@
         /// </summary>
         /// <param name="designFiducials">design points</param>
         /// <param name="editorFiducials">image points</param>
-        public PointMatcher(IReadOnlyList<Point2d> designFiducials, IReadOnlyList<Point2d> editorFiducials)
-        {
+        /// <param name="maxDistance">
+        /// greatest distance between the points of a pair, in the units of the points and measured
+        /// after the design has been centred on the image points. A pair exactly at the limit is
+        /// allowed. Leaving a point over costs just more than the limit, so one close pair can be
+        /// preferred to two pairs near the limit. By default there is no limit.
+        /// </param>
+        public PointMatcher(IReadOnlyList<Point2d> designFiducials, IReadOnlyList<Point2d> editorFiducials,
+            double maxDistance = double.PositiveInfinity)
+        {
+            // The limit is brought to the same integer thousandths as the costs. A value too large
+            // for int, infinity included, means no limit.
+            double scaledLimit = Math.Round(1000 * maxDistance);
+            _maxCost = scaledLimit < int.MaxValue ? (int)scaledLimit : int.MaxValue;
+
             _designFiducials = designFiducials;
             _editorFiducials = editorFiducials;
 
@@ -111,10 +129,17 @@
             }
         }
 
-        // Builds a matcher from a precomputed distance matrix.
-        public PointMatcher(List<List<int>> distances)
+        /// <summary>
+        /// Builds a matcher from a precomputed distance matrix.
+        /// </summary>
+        /// <param name="distances">one row per design point, one column per image point</param>
+        /// <param name="maxCost">
+        /// highest cost a pair may have, in the units of the matrix. By default there is no limit.
+        /// </param>
+        public PointMatcher(List<List<int>> distances, int maxCost = int.MaxValue)
         {
             _distances = distances;
+            _maxCost = maxCost;
             // This matrix has no points behind it, so MatchedImagePoints returns an empty list for
             // it. _designFiducials stays null.
             _editorFiducials = new List<Point2d>();
@@ -148,14 +173,12 @@
 
                         // Image points that no design point claimed follow the matched ones in
                         // their original order, so the list can be longer than the design set.
-                        if (_editorFiducials.Count > _designFiducials.Count)
+                        // With a distance limit this can happen for any number of image points.
+                        for (int i = 0; i < _editorFiducials.Count; i++)
                         {
-                            for (int i = 0; i < _editorFiducials.Count; i++)
+                            if (!_correspondences.Contains(i))
                             {
-                                if (!_correspondences.Contains(i))
-                                {
-                                    _matchedImagePoints.Add(_editorFiducials[i]);
-                                }
+                                _matchedImagePoints.Add(_editorFiducials[i]);
                             }
                         }
                     }
@@ -180,6 +203,15 @@
             // A bit of a contrivance so I can avoid transposing the matrices above.
             bool needsReordering = false;
 
+            // With a limit the algorithm works on a capped copy. The real costs are kept, because
+            // they decide afterwards which pairs are too far apart.
+            bool hasLimit = _maxCost < int.MaxValue;
+            List<List<int>> fullDistances = _distances;
+            if (hasLimit)
+            {
+                CapDistances();
+            }
+
             // If there are more design fiducials than image fiducials,
             // transpose the matrix for the purposes of the matching, because
             // the algorithm requires that there be no more rows than columns.
@@ -231,6 +263,46 @@
                 for (int i = 0; i < _distances.Count; i++)
                 {
                     _correspondences.Add(_colMate[i]);
+                }
+            }
+
+            if (hasLimit)
+            {
+                // Back to the real costs, with one row per design point.
+                _distances = fullDistances;
+                DropDistantPairs();
+            }
+        }
+
+        /// <summary>
+        /// Replaces _distances by a copy in which every cost over the limit is the same: one more
+        /// than the limit. A hopeless pair then has a fixed price and cannot pull good pairs apart,
+        /// while a pair exactly at the limit is still cheaper than a forbidden one.
+        /// </summary>
+        private void CapDistances()
+        {
+            // Only called with a limit below int.MaxValue, so this cannot overflow.
+            int overLimit = _maxCost + 1;
+
+            List<List<int>> cappedMatrix = new List<List<int>>();
+            foreach (var row in _distances)
+            {
+                cappedMatrix.Add(row.Select(cost => Math.Min(cost, overLimit)).ToList());
+            }
+            _distances = cappedMatrix;
+        }
+
+        /// <summary>
+        /// Marks the design points whose assigned image point is over the limit as unmatched.
+        /// </summary>
+        private void DropDistantPairs()
+        {
+            for (int i = 0; i < _correspondences.Count; i++)
+            {
+                int correspondence = _correspondences[i];
+                if (correspondence >= 0 && _distances[i][correspondence] > _maxCost)
+                {
+                    _correspondences[i] = -1;
                 }
             }
         }
